When a data block's initial values are written, the transform fetches and casts the block's loadable binary separately for the classic, retain and volatile buffers. This happens for every data block whose flags are written successfully, so any cost behind that property is paid three times per block. Each data block should need its loadable binary only once, and a block whose flag writes fail should still not need it at all. What the writer receives must stay as it is, including nulls when there is no binary, and a binary of the wrong type must still fail the cast.

SetInitialValueBlobs resolves two rids and then collects three buffers for SetValueInitial. Each of the three buffer lines evaluates plusDataBlock.LoadableBinary again, casts the result to IPlusLoadableDataBlockBinary and takes one property from it. The block is the same in all three lines and nothing between them changes it, so the second and third evaluations can only repeat the first. The method runs once per successfully flagged data block, so a download with many data blocks multiplies that repetition.

How much this costs depends on the LoadableBinary getter, which still has to be checked. The getter belongs to an engineering object and hands out a whole binary, so it probably does more than return a field, and it may load or assemble data. If it turns out to be a plain field read, the gain shrinks to two property calls and two interface casts per block. The change is still harmless in that case, and the code no longer relies on the getter being cheap.

I want to evaluate the property once, keep the cast result in a local, and hand it to a small private static method, WriteInitialBuffers, which reads the three buffers and makes the SetValueInitial call. A local alone would give the same saving. I prefer the extra method because it receives the binary and not the block, so a buffer read added there later cannot go back to the property by accident. It needs no instance state, so it can be static.

I decide against keeping the binary in a field of DB. A field could outlive the call, hold a large object in memory and serve a stale binary if the instance transforms another block. I also decide against fetching the binary in TransformEStoAS and passing it down. There it would be read before CreateRidFromBlock and GetDbSubstituteRid, and a bad binary would then throw ahead of any exception from those two calls. Reading it after both rids keeps today's order.

Take a block whose LoadableBinary returns a valid binary with buffers C, R and V. The present lines call the getter three times, cast three times, and pass C, R and V to SetValueInitial. The new lines call the getter once, cast once, and pass the same C, R and V in the same positions, together with the same structureRid, blockRid and substituteId. For a block whose LoadableBinary is null, the present lines still call the getter three times and pass three nulls. The new lines call it once, and the null-conditional reads on the parameter again give three nulls.

The wrong-type case also holds. A direct cast of a non-null object that does not implement IPlusLoadableDataBlockBinary throws InvalidCastException today on the first buffer line, after the rids are resolved and before the writer gets any initial values. The single cast sits at the same point and throws the same exception. One subtle difference remains: if the getter builds a new object on each call, the three buffers come from three objects today and from one object afterwards. For an unchanged block the contents should be equal, and taking them from one object is the safer reading.

The early exit matters for performance too. TransformEStoAS returns as soon as SetInitialChanged reports a failure, and SetInitialValueBlobs is only reached after that check, so a failed flag write does not cause the binary to be read there. I add a short comment at the call so that nobody moves the read upwards while tidying. The summary at the top of the file says that SetInitialValueBlobs makes the SetValueInitial call itself, which would no longer be exact, so it has to describe the new split.

A test should use a fake data block that counts reads of LoadableBinary. It should expect one read on success, with the three buffers arriving in classic, retain, volatile order, and one read with three nulls when the binary is null. It should expect no read at all when SetInitialChanged returns a failed result. A last case should give the block a binary of another type and expect InvalidCastException with no SetValueInitial call.

@@ -2,8 +2,9 @@
  * Fills a data-block writer with attributes and initial values taken from the block behind an
  * engineering object. TransformEStoAS writes the read-only flag, the retain flag and a cleared
  * initial-changed flag in that order, and stops at the first failed result. Only when all three
- * succeed does SetInitialValueBlobs make its single SetValueInitial call. Parent is a new Block
- * set in the constructor.
+ * succeed does SetInitialValueBlobs run. It reads the LoadableBinary of the block once and passes
+ * that object to WriteInitialBuffers, which takes all three initial-value buffers from it and
+ * makes the single SetValueInitial call. Parent is a new Block set in the constructor.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -56,7 +57,22 @@
                 return dataAccessResult;
             }
 
+            // LoadableBinary is read only from here on, so a block whose flags cannot be written
+            // never pays for it.
             return SetInitialValueBlobs(writer, plusDataBlock, transformator);
+        }
+
+        // Takes the three initial-value buffers from one binary and writes them in a single
+        // SetValueInitial call. The binary is passed in instead of the block, so that no buffer
+        // read evaluates the LoadableBinary property again.
+        private static IDataAccessResult WriteInitialBuffers(IDBWriter writer, uint structureRid, uint blockRid, ulong substituteId, IPlusLoadableDataBlockBinary loadableBinary)
+        {
+            // If loadableBinary is null, the null-conditional reads make all three buffers null
+            // and the writer receives nulls.
+            var initialClassicArray = loadableBinary?.InitialClassicBuffer;
+            var initialRetainArray = loadableBinary?.InitialRetainBuffer;
+            var initialVolatileArray = loadableBinary?.InitialVolatileBuffer;
+            return writer.SetValueInitial(structureRid, blockRid, substituteId, initialClassicArray, initialRetainArray, initialVolatileArray);
         }
 
         private IDataAccessResult SetInitialValueBlobs(IDBWriter writer, IPlusDataBlock plusDataBlock, ILoadContextWithoutOms transformator)
@@ -66,13 +82,10 @@
             // Both rids are narrowed to uint.
             var blockRid = (uint)RIdCreationHelper.CreateRidFromBlock(plusDataBlock, 0, false, Types.DOLExternal.TypeSystem.RefToKind.Db);
             var structureRid = (uint)transformator.RidService.GetDbSubstituteRid(((IBusinessLogicObject)plusDataBlock).CoreObject, out ulong substituteId);
-            // If LoadableBinary is null, the null-conditional reads make all three buffers null
-            // and the writer receives nulls. A LoadableBinary of another type still fails the
-            // cast.
-            var initialClassicArray = ((IPlusLoadableDataBlockBinary)plusDataBlock.LoadableBinary)?.InitialClassicBuffer;
-            var initialRetainArray = ((IPlusLoadableDataBlockBinary)plusDataBlock.LoadableBinary)?.InitialRetainBuffer;
-            var initialVolatileArray = ((IPlusLoadableDataBlockBinary)plusDataBlock.LoadableBinary)?.InitialVolatileBuffer;
-            return writer.SetValueInitial(structureRid, blockRid, substituteId, initialClassicArray, initialRetainArray, initialVolatileArray);
+            // LoadableBinary is read and cast once per block, after both rids are resolved. It may
+            // be null, but a LoadableBinary of another type fails the cast.
+            var loadableBinary = (IPlusLoadableDataBlockBinary)plusDataBlock.LoadableBinary;
+            return WriteInitialBuffers(writer, structureRid, blockRid, substituteId, loadableBinary);
         }
     }
 }
